An update gives each request one chance. If the connection drops for a moment while the remote file list is being fetched, the update stops and no completion is reported. If it drops during a bundle, that bundle stays old until the next start. On mobile networks this is a common, short-lived fault.

Let the game choose how many times a failed request is sent again and how long to wait in between, for both the list and the bundles. Only faults that may pass, meaning network errors and 5xx answers, should be repeated. A game that sets nothing must behave as it does today.

Both coroutines here have the same shape: build a UnityWebRequest, yield on Send once, then test isNetworkError or isHttpError and give up. For the list, the comment above that test says the outcome plainly: nothing is compared and no completion is reported. For a bundle, the old one and its entry are kept and the next start fetches it again. So one lost packet at the wrong moment costs a whole session, although asking again a second later would probably work.

The need is an option, not a new fixed behaviour. The game assigns updateComplete, calls init and later calls reset, and that code has to get the same result as now. I therefore add two public static fields beside updateComplete: retryCount, which starts at 0, and retryDelay, which starts at 1 second. With retryCount at 0 no request is repeated and the delay is never used.

The repeat belongs inside each coroutine, between the first Send and the existing failure test. Another way is to start the coroutine again through Task from the failure branch, but then the number of tries has to be handed on as an argument to each new coroutine, or live in a static field that must be cleared for every new file. A local loop counter starts at zero for each request by itself. It also leaves the failure branch untouched: when the loop ends, www is simply the last request made, and the existing test judges it as it judges the only one today.

Not every failure deserves a second try. isHttpError also covers 4xx answers, and a bundle that the server does not have will not appear because I ask three times. With many missing bundles, the waits would add up to a long, pointless stall. So shouldRetry accepts a network error or a responseCode of 500 and above, and refuses everything else. Both loops ask the same method, so the list and the bundles cannot drift apart in what they treat as passing.

Take retryCount at 2 and a bundle that answers 503 first and 200 next. Under the present lines the 503 goes straight into the failure branch and the bundle is skipped for this run. Under the new lines shouldRetry sees 0 tries used and 503, so the request is disposed, the coroutine waits one second and sends again. The 200 then ends the loop and passes the failure test. With a 404 instead, shouldRetry returns false at once and the result is the same as today after a single request.

The edges are small. A negative retryCount acts like 0, because the count of repeats already made is at least that value from the start. Each failed request is disposed before its replacement is created, so only one is alive at a time. I use WaitForSecondsRealtime because an update screen may well run with the time scale at zero, where a scaled wait would never end. Task has to pass that wait on to Unity as it does the operation from Send; it probably does, but that still has to be checked.

One comment needs mending. The summary above init says that reset sets every field to null, which reads wrongly beside two numeric settings that are meant to outlive a reset. I narrow it to the queue and the two configs, which are what the download chain depends on. A reset during the wait is no different in kind from a reset during a request, though repeats do make that window longer, so the game should still reset only once the update is over.

A test should pin the number of requests for a server that always answers 503: one with retryCount at 0 and three with it at 2, for the list as well as for a bundle. It should also check that a 404 is asked for once whatever the setting, and that a 503 followed by a 200 leaves the new bundle on disk.

@@ -25,6 +25,17 @@
         public static string remotePath = "remoteFileListConfig.bytes";//服务端的配置文件,配置文件是最后的版本
         public static string localPath = "localFileListConfig.bytes";//本地的配置文件，这个配置文件是之前本地已经更新的资源配置文件
         public static Action updateComplete;
+        /// <summary>
+        /// How many times a request that failed for a passing reason is sent again before it counts
+        /// as failed. Applies to the remote list and to each bundle separately. 0 means that every
+        /// request is sent only once. Set it before init; reset leaves it as it is.
+        /// </summary>
+        public static int retryCount = 0;
+        /// <summary>
+        /// Seconds to wait before a request is sent again, not affected by Time.timeScale. Like
+        /// retryCount, it is kept by reset.
+        /// </summary>
+        public static float retryDelay = 1f;
         private static AssetBundleConfig localConfig;
         private static AssetBundleConfig remoteConfig;
         /// <summary>
@@ -34,8 +45,8 @@
         private static Queue<AssetBundleInfo> needUpdateList;
 
         /// <summary>
-        /// Must run before any other member: reset sets every field to null, and the download chain
-        /// dereferences them.
+        /// Must run before any other method: reset sets the queue and both configs to null, and the
+        /// download chain dereferences them.
         /// </summary>
         public static void init()
         {
@@ -87,6 +98,13 @@
         {
             UnityWebRequest www = UnityWebRequest.Get(AssetBundleConst.getRemotePath(remotePath));
             yield return www.Send();
+            for (int retried = 0; shouldRetry(www, retried); retried++)
+            {
+                www.Dispose();
+                yield return new WaitForSecondsRealtime(retryDelay);
+                www = UnityWebRequest.Get(AssetBundleConst.getRemotePath(remotePath));
+                yield return www.Send();
+            }
             // A failed request is not an empty list: nothing is compared and no completion is reported.
             if (www.isNetworkError || www.isHttpError)
             {
@@ -101,6 +119,20 @@
             loadConfigComplete();
         }
 
+        /// <summary>
+        /// True when the finished request failed for a reason that may pass and fewer than
+        /// retryCount repeats were made. Example: a lost connection or a 503 is worth another try,
+        /// while a 404 gives the same answer again.
+        /// </summary>
+        private static bool shouldRetry(UnityWebRequest www, int retried)
+        {
+            if (retried >= retryCount)
+            {
+                return false;
+            }
+            return www.isNetworkError || www.responseCode >= 500;
+        }
+
         private static void loadUpdateRes()
         {
             if (needUpdateList.Count == 0)
@@ -166,6 +198,13 @@
             Debug.Log(remoteABPath);
             Debug.Log(localABPath);
             yield return www.Send();
+            for (int retried = 0; shouldRetry(www, retried); retried++)
+            {
+                www.Dispose();
+                yield return new WaitForSecondsRealtime(retryDelay);
+                www = UnityWebRequest.Get(remoteABPath);
+                yield return www.Send();
+            }
             // A failed download keeps the old bundle and its entry, so the next start fetches it again.
             if (www.isNetworkError || www.isHttpError)
             {
